Debt records can only be handled for a whole document. Listing, counting and deleting all select by document number alone, so work on one fiscal year has to read every year and sort it out afterwards, and a delete meant for one year also wipes the debts of the others. We want to list, count and delete the debts of a single fiscal year of a document, with the other years left untouched. The existing whole-document operations must keep giving their current callers exactly what they get today.

The table I am working with holds debts per document and per fiscal year, but the year plays no part in choosing rows. The header comment says it directly: every query filters by NUM_SEQ_DOCM alone. The listing has a WHERE clause with that one condition, and NUM_EXSO turns up only in the column list and afterwards in the ORDER BY, as a sort key. The year is known to the query and is simply never used to narrow it.

For reading, that is an inconvenience. Whoever wants the debts of one year asks for the document, receives all the years and throws most of them away. For deleting, it is a real trap. Excluir takes a whole Divida, and its summary says that it deletes the object obrigacao, yet the statement it builds removes every TFREDVDA row of the document whatever else the object contains. A reader who trusts the summary and passes a debt of one year loses the debts of all the others.

A concrete case makes the gap plain. Suppose document 10 has two rows with NUM_EXSO 3 and one row with NUM_EXSO 2. I build a Divida with document number 10 and fiscal year number 3 and pass it to Excluir. The present statement binds only the document number, so all three rows go. Passing the same object to Listar returns all three rows, with the two of year 3 first because of the descending sort.

With the new operations, the same object gives a different and narrower outcome. ListarPorExercicio adds NUM_EXSO = @NumeroExercicioSocial, binds 3 and returns the two rows of year 3. BuscarQuantidadeRegistrosPorExercicio returns 2. ExcluirPorExercicio removes those two rows and leaves the row of year 2 where it is. Calling Listar afterwards for document 10 then returns that single remaining row.

The tempting shortcut is to let Listar and Excluir look at the year inside the object they already receive and filter by it whenever it is filled in. I reject that. The business layer already calls Excluir(divida) and Listar(divida), and those objects may well carry a year today that has no effect. If the year suddenly counted, a delete that is meant to clear the document would silently leave rows behind, and a listing would come back short. The choice between document and year has to be made by the caller in the name of the method, not guessed from the contents of an argument.

So the existing public methods keep their names, parameters and return types, and each year operation gets its own public method with the suffix PorExercicio. That keeps a call such as dados.Listar(new Divida(numeroSequencialDocumentoAntigo)) compiling and meaning the same thing. It also makes a year delete easy to recognise when somebody reads the calling code, which matters more for a delete than for anything else here.

Behind the public methods I do not want two copies of the listing. The select and its mapping to Divida are long enough that a second copy would drift as soon as somebody adds a column. I therefore move the body into a private ConsultarObrigacoes with a porExercicio flag, and both public methods become one-line calls to it. Excluir gets the same treatment through ExcluirRegistros. A boolean argument would be poor in a public signature, because true and false say nothing at the call site, but here it stays private and each value is used exactly once per helper.

The count is different. BuscarQuantidadeRegistros is called with a bare document number, whereas the year operations take a Divida, and the file's habit is to bind the year from obrigacao.ExercicioSocial.NumeroExercicioSocial. To share a helper I would have to wrap the number in a Divida or pass both values along in some looser form. Neither is worth it for a three-line select, so the year count stands as a method of its own with the same shape: start from -1, run COUNT(*), parse the scalar, close in a finally block.

I take a Divida rather than a separate year parameter for all three. The object already carries both the document and the year, and passing the property straight to AddInParameter means that I do not have to commit to a particular numeric type for the year in a new signature. It also keeps the year methods parallel to Listar and Excluir, so a caller can switch from one to the other with the same object in hand.

The placeholder and its parameter must always travel together. If the condition is in the text without a bound value, the command fails; if a value is bound without the condition, some providers complain and others ignore it. In both helpers the same flag controls the two, so a whole-document call produces the SQL and the parameter it produces now, and a year call has exactly one more condition and one more parameter. AppendLine ends each fragment with a line break, so the AND cannot run into the preceding placeholder. The count uses Append, and there the leading space in the fragment does that job.

Ordering needs no attention. With the year fixed, NUM_SEQ_DOCM and NUM_EXSO are constant across the result, so the rows of a year come out by COD_TIPO_DVDA and then by VAL_DVDA_INF_1_ANO. That is the same relative order they have inside the full listing, which is what a screen showing one year would expect.

The edge cases are mild. A year with no debts gives an empty list, because the list is created before the query runs, and a count of 0, because COUNT(*) always returns a row. Deleting such a year affects nothing. An object whose year was never filled in filters by whatever default the property has, which probably matches no row, so a forgotten year errs on the side of deleting nothing. A null ExercicioSocial throws on the year paths, just as a null Documento already does in the listing, and the whole-document paths never touch it while building the filter.

Several comments have to follow the code. The header sentence about filtering by document alone becomes false, and so do the remark in the listing that only the document number is used and the one in the delete that says every row of the document goes. I also correct the summary of Excluir so that it says it deletes all the debts of the document. That was already the behaviour, and with a narrower sibling next to it the distinction has to be clear. On connections I follow the header's description: the delete and the count close in a finally block, and the listing relies on disposing its reader.

A test should use one document with rows in two years plus a second document that shares one of those year numbers. It should pin down that the year listing, count and delete touch only the matching pair of document and year, and that the other year and the other document survive the delete. It should also call Excluir and Listar with a Divida whose year is filled in and check that all the years are still affected, since that is the promise to existing callers that would be easiest to break later.

@@ -5,7 +5,8 @@
  * about other guarantees. Every method builds SQL in a StringBuilder, creates a command on the
  * inherited Database and binds named parameters. Excluir, Salvar and BuscarQuantidadeRegistros
  * then call FecharConexao in a finally block, while Listar only disposes its reader. Every query
- * filters by NUM_SEQ_DOCM alone.
+ * filters by NUM_SEQ_DOCM; the methods ending in PorExercicio also filter by NUM_EXSO, so they
+ * reach only one fiscal year of the document.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,27 @@
         /// <param name="obrigacao">Objeto com as informações</param>
         /// <returns>Retorna uma lista de obrigações</returns>
         public IList<Divida> Listar(Divida obrigacao)
+        {
+            return ConsultarObrigacoes(obrigacao, false);
+        }
+
+        /// <summary>
+        /// Realiza select na base de dados restrito a um exercício social
+        /// </summary>
+        /// <param name="obrigacao">Objeto com o documento e o exercício social desejados</param>
+        /// <returns>Retorna a lista de obrigações do exercício social</returns>
+        public IList<Divida> ListarPorExercicio(Divida obrigacao)
+        {
+            return ConsultarObrigacoes(obrigacao, true);
+        }
+
+        /// <summary>
+        /// Executa a consulta de obrigações do documento
+        /// </summary>
+        /// <param name="obrigacao">Objeto com as informações do filtro</param>
+        /// <param name="porExercicio">Indica se o exercício social também filtra</param>
+        /// <returns>Retorna uma lista de obrigações</returns>
+        private IList<Divida> ConsultarObrigacoes(Divida obrigacao, bool porExercicio)
         {
             // Starts empty, so a document with no debt rows yields an empty list, not null.
             IList<Divida> retorno = new List<Divida>();
@@ -81,14 +103,19 @@
                 sql.AppendLine(",       DESC_OUTR_GARN_PVLG DescricaoOutrasGarantias");
                 sql.AppendLine(" FROM   TFREDVDA");
                 sql.AppendLine(" WHERE  NUM_SEQ_DOCM = @NumeroSequencialDocumento");
+                if (porExercicio)
+                    sql.AppendLine(" AND    NUM_EXSO = @NumeroExercicioSocial");
                 // Rows come out grouped by document, newest fiscal year first (year number 3
                 // before 2), then by debt-type code and then by the under-one-year amount.
                 sql.AppendLine(" ORDER BY NUM_SEQ_DOCM, NUM_EXSO DESC, COD_TIPO_DVDA, VAL_DVDA_INF_1_ANO");
 
                 Database.CreateSqlStringCommand(sql.ToString());
-                // Only the filter object's document number is used; a null obrigacao or a null
-                // Documento throws NullReferenceException here.
+                // The filter object's document number is always used and its fiscal year only when
+                // porExercicio is set; a null obrigacao or a null Documento throws
+                // NullReferenceException here.
                 Database.AddInParameter("@NumeroSequencialDocumento", obrigacao.Documento.NumeroSequencialDocumento);
+                if (porExercicio)
+                    Database.AddInParameter("@NumeroExercicioSocial", obrigacao.ExercicioSocial.NumeroExercicioSocial);
 
                 // The using block disposes the reader when reading ends or fails.
                 using (IDataReader reader = Database.ExecuteReader())
@@ -126,21 +153,44 @@
         }
 
         /// <summary>
-        /// Deleta na base de registros o objeto obrigacao
-        /// </summary>
-        /// <param name="obrigacao">O objeto que será deletado</param>
+        /// Deleta na base de registros todas as obrigações do documento
+        /// </summary>
+        /// <param name="obrigacao">Objeto com o documento desejado</param>
         public void Excluir(Divida obrigacao)
         {
+            ExcluirRegistros(obrigacao, false);
+        }
+
+        /// <summary>
+        /// Deleta na base de registros as obrigações de um exercício social do documento
+        /// </summary>
+        /// <param name="obrigacao">Objeto com o documento e o exercício social desejados</param>
+        public void ExcluirPorExercicio(Divida obrigacao)
+        {
+            ExcluirRegistros(obrigacao, true);
+        }
+
+        /// <summary>
+        /// Executa a exclusão de obrigações do documento
+        /// </summary>
+        /// <param name="obrigacao">Objeto com as informações do filtro</param>
+        /// <param name="porExercicio">Indica se o exercício social também filtra</param>
+        private void ExcluirRegistros(Divida obrigacao, bool porExercicio)
+        {
             try
             {
                 StringBuilder sql = new StringBuilder();
-                // Removes every TFREDVDA row of the document, whatever the other values in
-                // obrigacao are.
+                // Removes every TFREDVDA row of the document, or only those of the fiscal year in
+                // obrigacao when porExercicio is set; its other values are never looked at.
                 sql.AppendLine(" DELETE FROM TFREDVDA");
                 sql.AppendLine(" WHERE NUM_SEQ_DOCM = @NumeroSequencialDocumento");
+                if (porExercicio)
+                    sql.AppendLine(" AND NUM_EXSO = @NumeroExercicioSocial");
 
                 Database.CreateSqlStringCommand(sql.ToString());
                 Database.AddInParameter("@NumeroSequencialDocumento", obrigacao.Documento.NumeroSequencialDocumento);
+                if (porExercicio)
+                    Database.AddInParameter("@NumeroExercicioSocial", obrigacao.ExercicioSocial.NumeroExercicioSocial);
                 // The value returned by ExecuteScalar is discarded.
                 Database.ExecuteScalar();
             }
@@ -267,6 +317,42 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Busca a quantidade de registros de obrigações de um exercício social
+        /// </summary>
+        /// <param name="obrigacao">Objeto com o documento e o exercício social desejados</param>
+        /// <returns>Retorna a quantidade de registros encontrados</returns>
+        public long BuscarQuantidadeRegistrosPorExercicio(Divida obrigacao)
+        {
+            long retorno = -1;
+
+            try
+            {
+                StringBuilder consulta = new StringBuilder();
+                // A fiscal year with no debts yields 0, since COUNT(*) always returns one row.
+                consulta.Append(" SELECT COUNT(*) ");
+                consulta.Append(" FROM TFREDVDA ");
+                consulta.Append(" WHERE NUM_SEQ_DOCM = @NumeroSequencialDocumento");
+                consulta.Append(" AND NUM_EXSO = @NumeroExercicioSocial");
+
+                Database.CreateSqlStringCommand(consulta.ToString());
+                Database.AddInParameter("@NumeroSequencialDocumento", obrigacao.Documento.NumeroSequencialDocumento);
+                Database.AddInParameter("@NumeroExercicioSocial", obrigacao.ExercicioSocial.NumeroExercicioSocial);
+
+                retorno = Int64.Parse(Database.ExecuteScalar().ToString());
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                FecharConexao();
+            }
+
+            return retorno;
+        }
+
         #endregion MÉTODOS PÚBLICOS
     }
 }
